When a hit knocks something off a yukkuri, the dropped weapon copy, hat or side lock simply falls where it was. The body is pushed away by every hit, so the loose pieces stay behind and pile up under the creature. This looks wrong after a sword cut or a hard press, and the pieces are easy to lose among the bodies. Please add a tunable strength, off by default, that flings these pieces away from whatever hit the creature. With the default, behaviour must stay exactly as it is today.

Damage already does a lot of physical work on the body itself. After the personality branches it builds a `push` vector from the attacker kind and calls `rigidY.AddForce` with a factor of 100, 200 or 25. The things it knocks loose get no such treatment. The weapon copy gets a fresh `BoxCollider` and `Rigidbody` and nothing else. The hat gets its collider enabled, gravity on and `isKinematic` off, then is unparented. A side lock is instantiated from `momiageObj` at the arm bone's parent and left there. In every case the piece starts at rest and drops straight down, while the body it came from is shoved away.

I want one optional strength, a public float that designers can set per prefab, and one small routine that applies it. The routine takes the dropped object and the attacker and reads the object's `Rigidbody`. If the strength is zero or less, or either object is null, or the body is missing or kinematic, it does nothing. Otherwise it takes the horizontal offset from the attacker to the piece, normalises it, adds `Vector3.up`, and applies the result with `ForceMode.Impulse`. Using an impulse keeps the strength readable as an instant change in momentum rather than something that depends on the frame step.

I flatten the offset before normalising so the piece always gets the same upward share, whatever the height difference. When the attacker sits directly above the piece, the flat offset is zero and its normalised value is zero too. The piece then just pops straight up, which is sensible for a foot stamping from above.

The weapon drop is written twice, once for `weaponPos` and once for `weaponPos02`, and the two bodies are identical apart from the transform. Adding the fling call to both copies would make that duplication worse. So I fold the shared body into a small drop routine that takes the weapon transform and the attacker, and both branches call it. The routine still instantiates at the weapon's position and rotation, adds the collider and rigidbody, scales to `taichou`, destroys after 20 seconds and sets `weaponTime` to -40. Then it flings the copy. The if/else-if shape stays, so only the first active weapon is dropped, as the existing comment says.

For the hat, the fling goes right after `hatPos.GetChild(0).parent = null;`. At that point `myHat` holds the hat, and its rigidbody has just been made non-kinematic, so the guard passes.

For the side locks, the call goes after `myMomiageL = momiage;` and `myMomiageR = momiage;`. I do not know for certain what components the `momiageObj` prefab carries. It probably has a rigidbody, since it is played as a falling lock, but the null and kinematic checks mean a prefab without one, or with a kinematic one, is simply left alone. That is why the guard sits in the shared routine rather than at each call.

Hair loss spawns the `punch02Obj` effect and changes `reqHairNumber`. No loose object appears, so there is nothing to fling and that part is untouched.

Another option the code suggests is to reuse the body's own `push` vector for the pieces. But `push` is zero for some attacker paths. For Binta it is rebuilt from a point just above the body, and for camera touches it carries random jitter. Its scale also depends on the attacker's `localScale.x`. Tying the pieces to that would make a sword cut and a soft touch fling them very differently, for reasons unrelated to the piece. A direction taken only from the attacker's position, with one strength, is predictable and easy to tune.

Ordering matters in one case. A tiny press with x scale exactly 0.1 is passed to `Destroy(attacker)` near the end of Damage. The fling calls all run earlier, inside the weapon and hat/lock sections, so the attacker's transform is still valid when it is read. `Destroy` is deferred in Unity anyway, and the null check on the attacker covers any odd caller. The camera as attacker works the same way as any object: pieces fly away from the camera's position.

Default behaviour is the key constraint. The field starts at 0, and the routine returns at once for any value of zero or less. So existing scenes, prefabs and the current callers of Damage behave exactly as before. This covers the collision and trigger paths, the eaten creature in Update, and the tests that hit with a `Katana` tagged `Sword` or a plain `Stone`.

Two examples. With the strength at 0, a `Sword` hit on an adult wearing a hat drops the hat exactly as today: gravity on, no velocity. With the strength at 4, take a stone at (0, 1, 0) and a hat at (1, 1, 0). The flat offset is (1, 0, 0), the direction is (1, 1, 0), and the hat gets an impulse of (4, 4, 0). For a body of mass 1 that is a velocity change of (4, 4, 0). A weapon copy hit from the same spot gets the same impulse on its newly added rigidbody. A kinematic side lock gets nothing.

The header comment lists what Damage does, so it gains a sentence on the new strength and that pieces simply fall at 0. The old weapon comment moves onto the new drop routine. A test should pin down three things. First, with the default value a Sword hit leaves the dropped hat's rigidbody velocity at zero. Second, with a positive value the hat moves away from the attacker horizontally and upward. Third, a kinematic or bodiless piece is left untouched.

@@ -2,36 +2,60 @@
  * Damage applies one hit from an attacker object, while OnMouseDown2 turns a click or touch into
  * picking up, petting or a hit. Damage drops any active weapon as a physics copy, takes a grudge,
  * lowers health and mood by personality (seikaku), pushes the body by attacker kind, spawns an
- * effect, and may knock off the hat, hair or side locks. Main-camera hits are player touches whose
- * effect depends on touchMode of MoveRoom on the camera's parent. OnMouseDown2 reaches Damage with
- * the camera as attacker, and SaveSystem when a plant baby is uprooted.
+ * effect, and may knock off the hat, hair or side locks. A positive partDropForce flings a dropped
+ * weapon copy, hat or side lock away from the attacker; at 0 they simply fall. Main-camera hits are
+ * player touches whose effect depends on touchMode of MoveRoom on the camera's parent. OnMouseDown2
+ * reaches Damage with the camera as attacker, and SaveSystem when a plant baby is uprooted.
  */
 using UnityEngine;
 
 public partial class YukkuriMove2 : MonoBehaviour
 {
 
+	// Impulse given to a weapon copy, hat or side lock knocked off by a hit, away from the
+	// attacker and upward; 0 or less lets the piece simply fall.
+	public float partDropForce = 0f;
+
+	private void ThrowDroppedPart(GameObject part, GameObject attacker)
+	{
+		if (partDropForce <= 0f || part == null || attacker == null)
+		{
+			return;
+		}
+		Rigidbody body = part.GetComponent<Rigidbody>();
+		if (body == null || body.isKinematic)
+		{
+			return;
+		}
+		// Only the horizontal offset sets the side; straight above gives a plain upward pop.
+		Vector3 away = part.transform.position - attacker.transform.position;
+		away.y = 0f;
+		body.AddForce((away.normalized + Vector3.up) * partDropForce, ForceMode.Impulse);
+	}
+
+	// Drops a copy of an active weapon with its own collider and rigidbody, scaled to taichou,
+	// removed after 20 seconds, and flings it away from the attacker.
+	private void DropWeapon(Transform weapon, GameObject attacker)
+	{
+		GameObject clone = Instantiate(weapon.gameObject, weapon.position, weapon.rotation);
+		clone.AddComponent<BoxCollider>();
+		clone.AddComponent<Rigidbody>();
+		clone.transform.localScale = Vector3.one * taichou;
+		Destroy(clone, 20f);
+		weaponTime = -40f;
+		ThrowDroppedPart(clone, attacker);
+	}
+
 	public void Damage(GameObject attacker)
 	{
-		// Only the first active weapon is dropped: a copy with its own collider and rigidbody,
-		// scaled to taichou, removed after 20 seconds.
+		// Only the first active weapon is dropped, as a physics copy.
 		if (weaponPos && weaponPos.gameObject.active)
 		{
-			GameObject clone = Instantiate(weaponPos.gameObject, weaponPos.position, weaponPos.rotation);
-			clone.AddComponent<BoxCollider>();
-			clone.AddComponent<Rigidbody>();
-			clone.transform.localScale = Vector3.one * taichou;
-			Destroy(clone, 20f);
-			weaponTime = -40f;
+			DropWeapon(weaponPos, attacker);
 		}
 		else if (weaponPos02 && weaponPos02.gameObject.active)
 		{
-			GameObject clone = Instantiate(weaponPos02.gameObject, weaponPos02.position, weaponPos02.rotation);
-			clone.AddComponent<BoxCollider>();
-			clone.AddComponent<Rigidbody>();
-			clone.transform.localScale = Vector3.one * taichou;
-			Destroy(clone, 20f);
-			weaponTime = -40f;
+			DropWeapon(weaponPos02, attacker);
 		}
 		// A deadCount between 1 and 5 restarts at 1.
 		if (deadCount >= 1f && deadCount <= 5f)
@@ -229,6 +253,7 @@
 					myHat.GetComponent<Hat>().myMaster = gameObject;
 					myHat.GetComponent<AudioSource>().Play();
 					hatPos.GetChild(0).parent = null;
+					ThrowDroppedPart(myHat, attacker);
 					reqHatNumber = 0;
 					if (effect != null)
 					{
@@ -298,6 +323,7 @@
 							effect.GetComponent<AudioSource>().Stop();
 						}
 						myMomiageL = momiage;
+						ThrowDroppedPart(momiage, attacker);
 						damageTime += 6f;
 						kanjouTime = -60f;
 					}
@@ -323,6 +349,7 @@
 							effect.GetComponent<AudioSource>().Stop();
 						}
 						myMomiageR = momiage;
+						ThrowDroppedPart(momiage, attacker);
 						damageTime += 6f;
 						kanjouTime = -60f;
 					}
